Wrapped text in the built-in composite fonts is always cut right after the last character that fits. A line can therefore begin with an ideographic full stop or a closing bracket, or end with an opening bracket, which East Asian typesetting avoids. We want an option on these fonts that cuts the line earlier when the normal cut would do either. It should be off by default, so existing layouts keep their line breaks. When it is on, lines must never exceed the width, surrogate pairs should stay whole, and if no earlier place is suitable the normal cut applies.

GetFittedTextLength decides how much of a string goes on one line. Its rule is stated at the top of the method: characters are measured until the next would pass the width or a CR/LF is met, and otherwise the cut falls right after the last character that fits, because CJK text has no spaces to break at. The branch that carries this out simply sets fittedLength to i. It never looks at which character would open the next line, or which one closes this line.

That is a reasonable default, but it gives poor lines around punctuation. Take "日本語。" where three characters fit. The index stops at 3, the branch returns 3, and the next line is a lone full stop. Take "値段「百円」", also with three fitting: the result is again 3, so the line ends with the opening bracket and the quoted words start on the next one. Both are the breaks that line-breaking rules for Japanese and Chinese forbid.

I want this as an option rather than a new default. Changing where lines break moves everything below them, so a document that is generated again would look different without anyone asking for it. The rest of the program also builds these fonts directly from a QueueHelper face and a size to serve as encoders. Those places set nothing further, so a flag that starts as false leaves them with what they get now.

The flag belongs on the font class, as a property called KeepPunctuation. The method does receive a PDFStringLayoutOptions, which would be a natural home for a layout setting, but that type is defined elsewhere and a new member there would probably raise questions for every other font that receives it. The rule only makes sense for these faces, where the cut can fall between any two characters. The property touches neither the font dictionary nor the metrics, so its setter only stores the value, and it can be changed at any time.

For the correction itself, I start from the cut already found and walk backwards until I reach a position where the character after the cut may open a line and the character before it may close one. Going back is the only safe direction: everything before the cut has already been measured as fitting, so a shorter line cannot pass the width. The alternative is to let the full stop hang past the edge, but that would break the promise the method makes about the width it was given.

With the option on, the first example gives 2. Position 3 is refused because the full stop would open the next line, and position 2 is accepted, so the lines become "日本" and "語。". The second example also gives 2: position 3 is refused because the opening bracket sits just before it, and at position 2 the bracket moves down with the words it encloses. Both tests have to run at each step, since one move can expose the other problem. In "f(x)" cut at 3, position 2 fails because of the opening bracket, and the answer is 1.

The walk stops before position 0, because a zero result would put nothing on the line and a caller that loops over the remaining text could probably fail to advance. If no position qualifies, the original cut comes back. For "あ。。。" with two characters fitting, positions 2 and 1 are both refused, so the result stays 2. A long run of full stops can pull the cut back to before the run, which leaves a short line but always a non-empty one.

Surrogate pairs need care because moving back could create a split that was not there before. In "𠮷。" with the pair fitting and the full stop not, the cut is 2, between whole characters. Checking punctuation alone would accept position 1, in the middle of the pair. So I also refuse any position where the following code unit is a low surrogate, and here the result stays 2.

The adjustment applies only when i is less than len. The same branch also serves the case where the whole text fits, and then there is no following character to judge. A line ended by CR or LF keeps its result as well, since that break is the author's own choice, and so does the case where not even one character fits. The comment describing the fitting rule has to mention the option, because its plain statement about the last fitting character no longer holds when the flag is set.

The character sets cover ASCII, ideographic and full-width forms, written as Unicode escapes so that they do not depend on the encoding of the source. A test should pin the two Japanese examples with the option off and on, the "f(x)" case, the fallback with repeated full stops, the surrogate pair, and a text that fits completely and ends in a full stop.

@@ -199,6 +199,20 @@
         /// </summary>
         QueueHelper fontFace;
 
+        /// <summary>
+        /// Closing punctuation in ASCII, ideographic and full-width forms. A wrapped line should
+        /// not begin with any of these.
+        /// </summary>
+        const string NoLineStart = "!),.:;?]}\u3001\u3002\u3009\u300B\u300D\u300F\u3011\u3015\u30FB" +
+            "\uFF01\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D";
+
+        /// <summary>
+        /// Opening brackets in the same forms. A wrapped line should not end with any of these.
+        /// </summary>
+        const string NoLineEnd = "([{\u3008\u300A\u300C\u300E\u3010\u3014\uFF08\uFF3B\uFF5B";
+
+        bool keepPunctuation;
+
         internal DirectoryResolver(PDFStandardFontFace standardFontFace, double size)
         {
             // The standard face values sit 100 above QueueHelper's. For example, 105 becomes face
@@ -259,6 +273,17 @@
                     HideFunction();
                 }
             }
+        }
+
+        /// <summary>
+        /// Indicates whether wrapping avoids lines that begin with closing punctuation or end with
+        /// an opening bracket. The default is false, which cuts right after the last character
+        /// that fits. The font dictionary and the metrics do not depend on it.
+        /// </summary>
+        internal bool KeepPunctuation
+        {
+            get { return this.keepPunctuation; }
+            set { this.keepPunctuation = value; }
         }
 
         internal override double BatchBuildVector(char character)
@@ -441,9 +466,9 @@
         {
             // Fitting rule: characters are measured one by one until the next would pass the width
             // or a CR/LF is met. A CR/LF makes the line end just after it. Otherwise the cut falls
-            // right after the last character that fits, as CJK text has no spaces to break at; when
-            // not even one fits, it falls after the first space or line break, or takes the whole
-            // text.
+            // right after the last character that fits, as CJK text has no spaces to break at, or
+            // earlier if KeepPunctuation is set and that place is unsuitable. When not even one
+            // fits, it falls after the first space or line break, or takes the whole text.
             int len = text.Length;
             int i = 0;
             int pos = 0;
@@ -491,6 +516,10 @@
             else if ((pos == i && i > 0) || i == len)
             {
                 fittedLength = i;
+
+                // When the whole text fits there is no next line to protect.
+                if (this.keepPunctuation && i < len)
+                    fittedLength = FindPunctuationBreak(text, i);
             }
             else if (pos == 0)
             {
@@ -516,6 +545,27 @@
             }
 
             return fittedLength;
+        }
+
+        /// <summary>
+        /// Moves a cut back to the nearest place that suits the punctuation around it. The cut must
+        /// lie inside the text. The result is at least 1 and never beyond the given cut, so the
+        /// line still fits.
+        /// </summary>
+        static int FindPunctuationBreak(string text, int cut)
+        {
+            for (int i = cut; i > 0; i--)
+            {
+                // Moving back must not separate the two halves of a surrogate pair.
+                if (char.IsLowSurrogate(text[i]))
+                    continue;
+
+                if (NoLineStart.IndexOf(text[i]) < 0 && NoLineEnd.IndexOf(text[i - 1]) < 0)
+                    return i;
+            }
+
+            // No place is suitable, so the line is cut where it would be without the option.
+            return cut;
         }
 
         #region Basic methods
